The storage tests for pending annotations check whether an edit is still queued after a server sync, but not which text a reader then gets. Pin down that text after a sync and after a sent edit leaves the queue, so that showing the wrong copy cannot go unnoticed.

The server sync theory ends with two assertions: whether PendingReadingUserAnnotations holds anything, and whether LastAnnotationsServerSyncTimestamp is T0 plus one day. Neither looks at content. A storage that clears the queue correctly but loses the server copy, or keeps the local edit queued while still presenting the server text, satisfies both. What matters to someone reading a book is the text in AllReadingUserAnnotations, so that is where the missing check belongs.

In the theory I derive the expected text from stillPending instead of adding another parameter, because the two can never vary independently: a surviving edit means "local", anything else means "server". For a case with stillPending true, the present lines accept a snapshot whose single annotation reads "server"; the new assertion rejects it. With stillPending false, an empty AllReadingUserAnnotations passes today and fails afterwards, since Single throws on an empty sequence. Using Single also catches the same annotation showing up twice, once from each side.

The other half is what becomes visible as the queue drains. I want one annotation with a server copy at T0, an edit at one minute that stands for what was sent, and a further edit at two minutes. Calling TryRemovePendingAnnotationChange with the one-minute time must return false and leave "edited" visible. Calling it with the two-minute time must return true and let "server" show through again. This is a separate fact because it follows one annotation through two steps, which a table of independent cases expresses poorly.

The last step relies on the storage keeping the persisted copy while a local edit covers it. That is probably how it already behaves, as pending and persisted items appear to be held apart, so I expect no production change; running the tests still has to confirm it. I read the result through AllReadingUserAnnotations and not through the pending collection, so the test states what the reader gets and does not depend on how the queue stores successive edits.

@@ -142,6 +142,8 @@
 
 			UserContentSnapshot snapshot = storage.GetUserContentSnapshot(Version);
 			Assert.Equal(stillPending, snapshot.PendingReadingUserAnnotations.Any());
+			// The reader sees the local text only while the edit is pending, else the server's.
+			Assert.Equal(stillPending ? "local" : "server", snapshot.AllReadingUserAnnotations.Single().Text);
 			Assert.Equal(T0.AddDays(1), snapshot.LastAnnotationsServerSyncTimestamp);
 		}
 
@@ -173,6 +175,23 @@
 
 			Assert.Equal(removed, storage.TryRemovePendingAnnotationChange(id, Version, T0));
 			Assert.Equal(!removed, storage.GetUserContentSnapshot(Version).PendingReadingUserAnnotations.Any());
+		}
+
+		[Fact]
+		public void QueuedEditHidesThePersistedCopyUntilItIsRemoved()
+		{
+			Guid id = Guid.NewGuid();
+			// The edit at 1 minute is sent, then edited again at 2 minutes. Removing the sent one
+			// fails and leaves the newer text visible; removing the newer one uncovers the server's.
+			storage.AddPersistedAnnotations(new[] { Note(id, 0, "server") }, new Annotation[0], new Annotation[0], T0);
+			storage.AddPendingAnnotationChange(Note(id, 1, "sent"));
+			storage.AddPendingAnnotationChange(Note(id, 2, "edited"));
+
+			Assert.False(storage.TryRemovePendingAnnotationChange(id, Version, T0.AddMinutes(1)));
+			Assert.Equal("edited", storage.GetUserContentSnapshot(Version).AllReadingUserAnnotations.Single().Text);
+
+			Assert.True(storage.TryRemovePendingAnnotationChange(id, Version, T0.AddMinutes(2)));
+			Assert.Equal("server", storage.GetUserContentSnapshot(Version).AllReadingUserAnnotations.Single().Text);
 		}
 
 		[Fact]
